A message dialog view model whose visibilities are never assigned reports everything as visible: both button panels at once, a checkbox with no label and an empty clarification line. Unassigned visibilities should follow the content instead. The clarification line and the checkbox should show only when they have text. Exactly one button panel should show: the OK/Cancel one when there is cancel text, otherwise the OK one. If only one panel is assigned, the other should take the opposite state. Bindings must refresh when the deciding values change. Any visibility a caller assigns must still be returned exactly as assigned.

The four visibility properties here are plain stored values. Their backing fields are of type Visibility, and the comment above the first one states the consequence: they start at the enum's zero value, Visible, so a view model that leaves them alone shows every panel, the checkbox and the clarification line. That is never a sensible dialog. Two button panels are alternatives to each other, and a checkbox without a label asks the user nothing.

The cause is that the type has no way to say "nobody decided this". Visible as a default and Visible as a deliberate choice are the same value, so the getters can only hand back what is in the field. Meanwhile the view model already holds the facts that would settle the question: the clarification text, the checkbox text and the cancel button text. Whoever fills in the model has to state the same fact twice, once as a string and once as a visibility, and forgetting the second gives a wrong dialog without any error.

I make the backing fields nullable and leave the public properties typed as Visibility. Null means unassigned, and in that state the getter works out an answer from the rest of the model. An assigned value is returned untouched. Because the property types do not change, an assignment such as OKPanelVisibility = Visibility.Collapsed compiles and reads back as before, and bindings still receive a plain Visibility.

The simplest alternative is to start the fields at Collapsed. That only moves the fault: a model that has a checkbox text but no assigned visibility would then lose a checkbox it shows today, and a model with neither panel assigned would have no buttons at all, which is worse than having too many. Another alternative is to let the text setters write into the visibility fields, but then the result depends on the order of assignments, and a text set after an explicit visibility would overwrite the caller's choice. Working the value out on read has neither problem.

For the clarification line and the checkbox the rule is short: Visible when the matching text is neither null nor empty, Collapsed otherwise. I choose Collapsed over Hidden because Hidden keeps the element's space in the layout, and a gap above the buttons would look like a mistake. I base the checkbox on its text and not on its command, since a labelled checkbox without a command can still carry a state that the caller reads afterwards, while an unlabelled one has no use whatever it is wired to.

The panels need more care because they depend on each other. With neither assigned, the cancel text decides: if there is some, the OK/Cancel panel shows, and the OK panel is the opposite. With only one assigned, the other takes the opposite of it. That ranks an explicit statement about one panel above an inference from the cancel text, which seems right, as a caller may well fill in a cancel text routinely and then ask for the OK panel alone.

That mutual dependence could turn into endless recursion if each getter called the other. I avoid it by making one direction read the field. OKPanelVisibility, when unassigned, reads the OKCancelPanelVisibility property; that getter looks at its own field, then at the _okPanelVisibility field, then at the cancel text, and never goes back through the OKPanelVisibility property. A short comment at that spot is worthwhile, because swapping the field for the property looks like harmless tidying and would overflow the stack.

Take a model with CheckBoxText, CancelButtonText and OkButtonClarificationText all null and no visibility assigned. Under the present lines all four visibilities read Visible. Under the new ones OkButtonClarificationVisibility, CheckBoxVisibility and OKCancelPanelVisibility read Collapsed, while OKPanelVisibility reads Visible, which is a plain message with one button. Setting CancelButtonText to "No" on that model turns OKCancelPanelVisibility to Visible and OKPanelVisibility to Collapsed; today that assignment changes neither.

Now take a model that assigns only OKPanelVisibility = Visibility.Visible and also sets CancelButtonText to "No". Today both panels read Visible. With the change, the OK/Cancel panel finds the other one assigned and returns Collapsed, so the cancel text does not override the caller. Conversely, assigning only OKPanelVisibility = Visibility.Collapsed leaves OKCancelPanelVisibility at Visible, exactly what it reads today even with no cancel text. Hidden counts as not shown, so its opposite is Visible too.

Derived values bring a duty to notify. A binding on CheckBoxVisibility rereads it only when that name is raised, and the present CheckBoxText setter raises only its own name. So the clarification text and checkbox text setters also raise their visibility, the cancel text setter raises both panels, and each panel setter raises the other panel as well. I raise these even when the visibility has been assigned or comes out the same. The binding then rereads an identical value, which costs almost nothing, and the setters stay free of conditions that somebody would have to keep in step with the getters.

I raise the dependent names after the setter's own name, and always after the field is stored, so any handler that reads the visibility in response already sees the final state. A subscriber that counts events will see more of them per assignment than before. That is the one side effect for a caller that assigns every visibility explicitly, and nothing such a caller reads back is different.

The program creates this view model in two message box code-behind files. They probably fill it through an object initializer and probably assign the visibilities there, in which case their dialogs look the same. It still has to be checked whether either leaves one out on purpose, for instance the checkbox visibility next to an empty label, since that checkbox would now disappear. During initialization nobody is subscribed yet, so the additional notifications are of no consequence there, and the order of assignments has no influence because nothing is computed until a getter is read.

The comment about fields starting at Visible becomes false and has to say what null means instead. Each visibility property deserves a sentence with its own rule, since the rules are not guessable from the types. The heading comment should mention that setters can notify for more than their own name, because the statement there now describes only part of what happens.

Tests should pin down the empty model, each text switching its visibility on and off again, and all the panel combinations: neither assigned, either one alone, and both, including both Collapsed, which must stay that way. One test should assign a visibility first and the text afterwards and confirm that the assignment holds. Another should record the names raised by setting CancelButtonText and expect both panel names among them. An empty string should be checked along with null, and a string of blanks counts as text, which I accept because the caller supplied it.

@@ -2,6 +2,8 @@
  * Holds the bindable text, visibility, alignment and checkbox command for the message dialog, and
  * raises change notifications so bindings refresh. Each setter stores its value and then calls
  * OnPropertyChanged with the property's name, which notifies every subscriber to PropertyChanged.
+ * A visibility that is never assigned is worked out from the texts and, for the button panels, from
+ * the other panel, so the setters that such a visibility depends on notify for it as well.
  */
 using Prism.Commands;
 using System.ComponentModel;
@@ -75,18 +77,26 @@
             {
                 _okButtonClarificationText = value;
                 OnPropertyChanged("OkButtonClarificationText");
-            }
-        }
-
-        /// <summary>
-        /// Visibility fields start at the enum's zero value, Visible, so a view model built without
-        /// setting them shows every panel, the checkbox and the clarification line.
-        /// </summary>
-        private Visibility _okButtonClarificationVisibility;
-
+                OnPropertyChanged("OkButtonClarificationVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visibility fields start as null, meaning that nothing was assigned; the getters then work
+        /// the value out from the rest of the view model. An assigned value always wins.
+        /// </summary>
+        private Visibility? _okButtonClarificationVisibility;
+
+        /// <summary>
+        /// Unless assigned, Visible only while OkButtonClarificationText holds text.
+        /// </summary>
         public Visibility OkButtonClarificationVisibility
         {
-            get { return _okButtonClarificationVisibility; }
+            get
+            {
+                return _okButtonClarificationVisibility
+                    ?? VisibleWhenFilled(_okButtonClarificationText);
+            }
             set
             {
                 _okButtonClarificationVisibility = value;
@@ -94,35 +104,63 @@
             }
         }
 
-        private Visibility _okPanelVisibility;
-
+        private Visibility? _okPanelVisibility;
+
+        /// <summary>
+        /// Unless assigned, the opposite of OKCancelPanelVisibility, so that exactly one of the two
+        /// button panels shows.
+        /// </summary>
         public Visibility OKPanelVisibility
         {
-            get { return _okPanelVisibility; }
+            get { return _okPanelVisibility ?? OppositeOf(OKCancelPanelVisibility); }
             set
             {
                 _okPanelVisibility = value;
                 OnPropertyChanged("OKPanelVisibility");
-            }
-        }
-
-        private Visibility _okCancelPanelVisibility;
-
+                OnPropertyChanged("OKCancelPanelVisibility");
+            }
+        }
+
+        private Visibility? _okCancelPanelVisibility;
+
+        /// <summary>
+        /// Unless assigned, the opposite of an assigned OKPanelVisibility; with neither assigned,
+        /// Visible only while CancelButtonText holds text.
+        /// </summary>
         public Visibility OKCancelPanelVisibility
         {
-            get { return _okCancelPanelVisibility; }
+            get
+            {
+                if (_okCancelPanelVisibility.HasValue)
+                {
+                    return _okCancelPanelVisibility.Value;
+                }
+
+                // This reads the field and not OKPanelVisibility, because that getter calls this one
+                // and the two would recurse without end.
+                if (_okPanelVisibility.HasValue)
+                {
+                    return OppositeOf(_okPanelVisibility.Value);
+                }
+
+                return VisibleWhenFilled(_cancelButtonText);
+            }
             set
             {
                 _okCancelPanelVisibility = value;
                 OnPropertyChanged("OKCancelPanelVisibility");
-            }
-        }
-
-        private Visibility _checkBoxVisibility;
-
+                OnPropertyChanged("OKPanelVisibility");
+            }
+        }
+
+        private Visibility? _checkBoxVisibility;
+
+        /// <summary>
+        /// Unless assigned, Visible only while CheckBoxText holds text.
+        /// </summary>
         public Visibility CheckBoxVisibility
         {
-            get { return _checkBoxVisibility; }
+            get { return _checkBoxVisibility ?? VisibleWhenFilled(_checkBoxText); }
             set
             {
                 _checkBoxVisibility = value;
@@ -155,6 +193,7 @@
             {
                 _checkBoxText = value;
                 OnPropertyChanged("CheckBoxText");
+                OnPropertyChanged("CheckBoxVisibility");
             }
         }
 
@@ -199,7 +238,27 @@
             {
                 _cancelButtonText = value;
                 OnPropertyChanged("CancelButtonText");
-            }
+                // The cancel text decides between the two button panels when neither is assigned.
+                OnPropertyChanged("OKCancelPanelVisibility");
+                OnPropertyChanged("OKPanelVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Gives Collapsed and not Hidden for a missing text, so that the element leaves no gap in
+        /// the dialog.
+        /// </summary>
+        private static Visibility VisibleWhenFilled(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hidden counts as not shown, so its opposite is Visible, the same as for Collapsed.
+        /// </summary>
+        private static Visibility OppositeOf(Visibility visibility)
+        {
+            return visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
